An attendee's Type and Status are exposed only as the raw strings from the calendar JSON, such as "optional" or "tentativelyAccepted". Every caller that wants to know whether someone is optional, is a resource, or has accepted has to compare strings itself and guess the spelling and casing. The attendee should answer these common questions directly, in one consistent way, without changing how it is stored or compared.

Today `Attendee` copies four JSON values into plain string properties: `Type` from `type`, `Status` from `status.response`, and `Name` and `Email` from `emailAddress`. If `status` or `emailAddress` is missing, the matching properties stay null. Nothing in the class gives those strings any meaning. To find out whether an attendee declined, a caller has to write something like `Status == "declined"`, and each call site decides for itself about case and null handling. The `Type` and `response` fields carry a small, fixed set of values: required, optional and resource for the type, and none, organizer, tentativelyAccepted, accepted, declined and notResponded for the response. The class is the right place to interpret them.

I want to add read-only boolean properties next to the existing ones: `IsRequired`, `IsOptional` and `IsResource` for the type, and `IsOrganizer`, `HasAccepted`, `IsTentative`, `HasDeclined` and `HasResponded` for the response. They all go through one small private helper that calls `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That call accepts a null value and returns false, so an attendee parsed without a `status` object simply reports false for every status check and needs no special null branch. I considered parsing the strings into enums at parse time, but that would change the public `String` properties that `CalendarItem` and the equality code rely on, and it would throw away values the service might add later. Computed properties leave the stored strings untouched.

Two details need care. First, `Equals` and `GetHashCode` must keep working over exactly the four strings. The new properties are derived from `Type` and `Status`, so equality does not change and `CalendarItem`'s hash over its attendees stays stable. Second, if an `Attendee` is ever written back out with the Newtonsoft serializer, and it probably is somewhere in this program, new public properties would appear as extra fields in that output. I mark each one `[JsonIgnore]` so serialized attendees look exactly as they do now. That needs `using Newtonsoft.Json;` beside the existing Linq import. `HasResponded` is defined as accepted, tentative or declined. It deliberately excludes organizer, none and notResponded, because an organizer has not answered an invitation.

Take an attendee parsed from `{"type":"optional","status":{"response":"tentativelyAccepted"},"emailAddress":{...}}`. Today it holds `Type` = "optional" and `Status` = "tentativelyAccepted" and answers nothing else. With the change, `IsOptional`, `IsTentative` and `HasResponded` are true, and `IsRequired`, `HasAccepted` and `HasDeclined` are false. For `{"type":"Required"}` with no status, `Status` stays null as before. `IsRequired` becomes true despite the capital letter, and every status property is false.

Tests should cover the case-insensitive match, an attendee with a null Type or Status (every check false, no exception), `HasResponded` being false for "organizer" and "notResponded", and that two attendees differing only in casing are still unequal under `Equals`, because the raw strings remain the identity. A serialization round trip should show no new fields in the output.

@@ -3,6 +3,7 @@
  * emailAddress.name/address fields into four strings. Attendees get value equality over those four
  * strings, with a hash built from the same fields.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 		public String Status { get; set; }
 		public String Name { get; set; }
 		public String Email { get; set; }
+
+		/// <summary>
+		/// Convenience checks over the raw Type and Status strings. Comparisons ignore case, and a
+		/// missing Type or Status makes every matching check false. They are derived values: they are
+		/// not serialized and take no part in Equals or GetHashCode.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRequired => Is(Type, "required");
+		[JsonIgnore]
+		public bool IsOptional => Is(Type, "optional");
+		[JsonIgnore]
+		public bool IsResource => Is(Type, "resource");
+		[JsonIgnore]
+		public bool IsOrganizer => Is(Status, "organizer");
+		[JsonIgnore]
+		public bool HasAccepted => Is(Status, "accepted");
+		[JsonIgnore]
+		public bool IsTentative => Is(Status, "tentativelyAccepted");
+		[JsonIgnore]
+		public bool HasDeclined => Is(Status, "declined");
+		// An organizer, "none" or "notResponded" does not count as an answer to the invitation.
+		[JsonIgnore]
+		public bool HasResponded => HasAccepted || IsTentative || HasDeclined;
+
+		private static bool Is(String value, String expected) {
+			return String.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Accepts either an array or a single object and always returns a list. Each element must
